The LiteDB text cache cannot group entries. The overload of Set that takes a related key throws NotSupportedException, so callers cannot tag several cached responses with a shared key and later drop them all at once. Storing with a related key should work like the plain Set, with the same expiry and the same clearing on an empty value. Calling Remove with a related key should then remove every entry stored under it. Links must not outlive their entries, so re-storing, expiring, removing and ClearAll have to drop them too. Existing cached data has to stay readable.

Every operation in this cache opens its own LiteDatabase on `_dbPath` and works on the "proto_responses" collection, with the cache key as the document id. Set deletes the id and then inserts a TextCacheEntry unless the value is null or whitespace. Get deletes and misses on an expired entry. ClearAll drops the collection. Remove deletes by `x.Key == key`. The four-argument Set that takes a `relatedKey` only throws NotSupportedException, so the cache meets its interface on paper and fails at runtime for anyone who wants to group entries.

The natural reading of a related key is a group tag. An entry such as "user:1:profile" is stored under "user:1", and invalidating "user:1" throws away everything derived from it. Nothing in the current code can answer "which keys were stored under X", because TextCacheEntry carries only Key, ExpireAt and Value. I should not change that model. It lives in Core.Domain.Models, other code probably relies on it, and its shape is what is already serialised in existing databases. So the link has to be recorded somewhere else.

I will keep the links in a second collection in the same database, "proto_response_relations". It holds plain BsonDocument rows with a "Key" field and a "RelatedKey" field, and a RelationCollectionName constant names it. I considered encoding the related key into the document id or into Value, but either would change what the existing collection stores and break reads of entries already on disk. A separate collection is purely additive: old databases simply have no rows in it, and every Get and Set on them behaves as before. Queries go through `Query.EQ`, which in the LiteDB version used here gives a BsonExpression that `Find` and `DeleteMany` accept. That avoids a typed class for a two-field row.

To avoid two copies of the store logic, the body of the plain Set moves into a private static Store that takes the open connection, the key, an optional related key, the value and the expiry. The plain Set passes null as the related key. The related overload opens its own connection and passes its argument. Store first deletes the entry by id, as now, and also deletes any link rows whose Key is this key. It returns early on a null or whitespace value. Otherwise it inserts the entry with the same ExpireAt rule as before: `DateTime.MaxValue` for 0 minutes, `DateTime.Now.AddMinutes(expiryMinutes)` otherwise. It writes one link row only when `relatedKey` is not null or whitespace. Because the old link is always cleared first, an entry belongs to at most one group. Re-storing a key with a plain Set takes it out of its group, which matches the existing comment that Set is a replace. I extend that comment to say so.

Remove takes on the group meaning. It still deletes the entry whose Key equals the argument and now also deletes that key's own link. Then it looks up link rows whose RelatedKey equals the argument, deletes each linked entry by id, and finally deletes those link rows. I materialise the Find result with ToList before deleting in the other collection, so no cursor stays open while writes happen on the same connection. That needs `using System.Linq;`. For callers that never use related keys, the lookup finds nothing and Remove does exactly what it did before.

Two smaller places keep the links honest. When Get finds an expired entry it already deletes it by id. It now also removes that key's link rows through `conn.GetCollection(RelationCollectionName)`, so a later Remove on the group does not try to delete an entry that no longer exists. That delete would be harmless, but stale rows would pile up. ClearAll drops the relation collection as well as "proto_responses". Otherwise a cleared cache would keep links that would silently apply to keys stored again later. The class summary gains a sentence about the second collection.

For an example, take Set("user:1:profile", "user:1", "{json}", 10). Today it throws NotSupportedException before touching the database. Under the new code it stores an entry with id "user:1:profile" and ExpireAt ten minutes from now, plus a link row with Key "user:1:profile" and RelatedKey "user:1". A following Get("user:1:profile") returns "{json}". Remove("user:1") today would run `DeleteMany(x => x.Key == "user:1")` and delete nothing, leaving the profile cached. Now it finds the link, deletes "user:1:profile" and clears the link, so the next Get returns null.

Edge cases come next. Set("a", "a", "v") links an entry to itself. Remove("a") deletes the entry and its own link row first, so the RelatedKey lookup finds nothing more, which is fine. Set("a", "g", "  ") clears "a" and any link it had and stores nothing, the same as the plain Set with whitespace. A related key of "" or whitespace is treated as no group rather than as a group named by whitespace. An entry in group "g" that is later re-stored with group "h" is found only under "h". Expiry ignores groups: an expired member simply misses on Get and loses its link then.

Tests should pin down several behaviours. The related overload no longer throws and stores a readable value. Removing the group key removes every member and leaves unrelated entries alone. Removing a member key removes only that member. Re-storing a member without a related key takes it out of the group. After ClearAll, storing a key again and removing its old group key does not delete it. A database that holds only "proto_responses" data still works with Get, Set and Remove, which shows the stored format of existing entries is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Core.Domain;
 using Core.Domain.Models;
 using LiteDB;
@@ -9,9 +10,13 @@
     /// <summary>
     /// Text cache kept in the "proto_responses" LiteDB collection, with the cache key as the
     /// document id. Every call opens and disposes its own database connection.
+    /// Links from an entry to a related key are kept in a separate collection, so removing
+    /// the related key removes every entry stored under it.
     /// </summary>
     public class LiteDbTextCacheManager : ICacheManager<string>
     {
+        private const string RelationCollectionName = "proto_response_relations";
+
         private readonly string _dbPath;
 
         public LiteDbTextCacheManager(string dbPath)
@@ -22,22 +27,40 @@
         {
             using (var conn = new LiteDatabase(_dbPath))
             {
-                var collection = conn.GetCollection<TextCacheEntry>("proto_responses", BsonAutoId.Int32);
-                // Deleting first makes Set a replace, so a null or whitespace value just clears
-                // the key.
-                collection.Delete(key);
+                Store(conn, key, null, cacheObj, expiryMinutes);
+            }
+        }
 
-                if (!string.IsNullOrWhiteSpace(cacheObj))
+        private static void Store(LiteDatabase conn, string key, string relatedKey, string cacheObj, int expiryMinutes)
+        {
+            var collection = conn.GetCollection<TextCacheEntry>("proto_responses", BsonAutoId.Int32);
+            var relations = conn.GetCollection(RelationCollectionName);
+            // Deleting first makes Set a replace, so a null or whitespace value just clears
+            // the key, and a key stored again drops the related key it had before.
+            collection.Delete(key);
+            relations.DeleteMany(Query.EQ("Key", key));
+
+            if (string.IsNullOrWhiteSpace(cacheObj))
+            {
+                return;
+            }
+
+            TextCacheEntry ent = new TextCacheEntry
+            {
+                Key = key,
+                ExpireAt = expiryMinutes == 0 ? DateTime.MaxValue : DateTime.Now.AddMinutes(expiryMinutes),
+                Value = cacheObj
+            };
+
+            collection.Insert(key, ent);
+
+            if (!string.IsNullOrWhiteSpace(relatedKey))
+            {
+                relations.Insert(new BsonDocument
                 {
-                    TextCacheEntry ent = new TextCacheEntry
-                    {
-                        Key = key,
-                        ExpireAt = expiryMinutes == 0 ? DateTime.MaxValue : DateTime.Now.AddMinutes(expiryMinutes),
-                        Value = cacheObj
-                    };
-
-                    collection.Insert(key, ent);
-                }
+                    ["Key"] = key,
+                    ["RelatedKey"] = relatedKey
+                });
             }
         }
 
@@ -53,11 +76,12 @@
                     return null;
                 }
 
-                // An expired entry is deleted on read and reported as a miss, the same as an
-                // absent key.
+                // An expired entry is deleted on read, together with its related-key link, and
+                // reported as a miss, the same as an absent key.
                 if (ent.ExpireAt < DateTime.Now)
                 {
                     collection.Delete(key);
+                    conn.GetCollection(RelationCollectionName).DeleteMany(Query.EQ("Key", key));
                     return null;
                 }
 
@@ -70,6 +94,7 @@
             using (var conn = new LiteDatabase(_dbPath))
             {
                 conn.DropCollection("proto_responses");
+                conn.DropCollection(RelationCollectionName);
             }
         }
 
@@ -78,13 +103,27 @@
             using (var conn = new LiteDatabase(_dbPath))
             {
                 var collection = conn.GetCollection<TextCacheEntry>("proto_responses", BsonAutoId.Int32);
+                var relations = conn.GetCollection(RelationCollectionName);
                 collection.DeleteMany(x => x.Key == key);
+                relations.DeleteMany(Query.EQ("Key", key));
+
+                // Removing a related key also removes every entry that was stored under it.
+                var linked = relations.Find(Query.EQ("RelatedKey", key)).ToList();
+                foreach (BsonDocument link in linked)
+                {
+                    collection.Delete(link["Key"]);
+                }
+
+                relations.DeleteMany(Query.EQ("RelatedKey", key));
             }
         }
 
         public void Set(string key, string relatedKey, string cacheObj, int expiryMinutes = 0)
         {
-            throw new NotSupportedException();
+            using (var conn = new LiteDatabase(_dbPath))
+            {
+                Store(conn, key, relatedKey, cacheObj, expiryMinutes);
+            }
         }
     }
 }
